Out-of-range element positions are silently swallowed in m3d. Reading m[r, c] with a row or column outside 0..2 returns 0.0, and writing one is quietly ignored. A caller with an off-by-one error gets plausible numbers instead of an error. Set(double[]) has a related fault. An array shorter than six, or one of seven or eight values, throws only partway through, after some fields are already overwritten. The matrix is then left as a mix of old and new entries. Bad positions and unusable lengths should fail immediately and leave the matrix untouched.

The two-index indexer maps row and column onto the nine fields with nested switches. In the getter, every inner switch has a `default: return 0.0;`, and so does the outer one. Any row or column outside 0..2 therefore reads as zero. The setter has no defaults. An unmatched index falls through both switches and the assignment disappears. The doc comment and the inline comment both describe this as deliberate, but it hides mistakes. Zero is a perfectly ordinary matrix entry, so `m[3, 0]` yielding 0.0 looks like valid data. A loop bound written as `<= 3` would run to the end and produce wrong results with no sign of the error. Writes are worse: `m[0, 5] = 7` leaves the matrix unchanged, and the caller believes it stored a value.

I want both accessors to throw for any index outside 0..2. Arrays throw IndexOutOfRangeException for bad subscripts, so I use that type, with a message naming the offending pair. The file has no using directives, so I qualify it as System.IndexOutOfRangeException rather than adding an import just for this. A clamping or modulo scheme would only move the silent error somewhere else.

I also want both accessors to share the same shape. Every valid case returns from inside the inner switch: the getter returns the field, and the setter assigns it and then returns. An inner switch that matches nothing breaks out of the outer case. A switch on a row outside 0..2 matches nothing at all. Either way control reaches a single throw after the outer switch. This keeps the nested switch layout the file already uses. I change the setter's inner `break;` to `return;` so that a successful write never reaches the throw. The getter's end is no longer reachable, so the compiler is satisfied without a dummy return.

Set(double[]) has the same silent-corruption problem in another form. It assigns e00 through e12 from indices 0..5. If the length is greater than 6, it goes on to read indices 6, 7 and 8. Take the eight values 1..8. Today e00..e12 become 1..6, e20 becomes 7 and e21 becomes 8, and then reading e[8] throws. The caller sees an exception, but e22 still holds its old value and the rest of the matrix is new. A seven-element array fails at e[7] after e20 has already changed. A five-element array fails at e[5] after e00..e11 are already written. Through the constructor this hardly matters, because the object is discarded. Set is public, though, and is used on live matrices, which the class comment says other holders may share.

The fix is to check the length before any assignment. Exactly 6 keeps the implied 0 0 1 bottom row, and 9 or more fills all three rows. Arrays longer than 9 still read only their first nine values, as they do now. Everything else throws the same exception type these lengths already produce today. The only visible difference for those callers is that the matrix stays untouched. A null array still fails on `e.Length` with a null reference, as it does now at `e[0]`. I update this method's summary and the constructor's summary so that they say which lengths are accepted. I also rewrite the indexer comments, because they currently promise the zero-and-drop behaviour.

Valid use does not change. `m[1, 2]` still returns e12, and `m[2, 2] = 1` still sets e22. `new m3d(a.ToArray())` and `new m3d(a.ToArrayHM())` both still round-trip. Nothing else in the class reads or writes through the indexer; the operators and methods use the fields directly. Determinant, the multiplies and the HM methods are therefore unaffected. Code elsewhere in the program probably goes through fields or Set(m3d) rather than the indexer, but any caller that indexes outside 0..2 will now throw instead of continuing with zeros. That behaviour change is intended.

Tests should cover the indexer at all four out-of-range edges: row -1 and row 3 with a valid column, and column -1 and column 3 with a valid row. Each case should throw on read. Each should also throw on write, and afterwards the matrix should still equal its prior contents. All nine valid positions should still round-trip a written value. For Set, a case starting from the identity should call Set with an eight-element array, expect the exception, and then assert the matrix is still the identity. Lengths 0, 5 and 7 should behave the same way. Lengths 6, 9 and 10 should be accepted, with 6 producing a 0 0 1 bottom row.

@@ -26,7 +26,8 @@
       { Set(s00, s01, s02, s10, s11, s12, s20, s21, s22); }
     /// <summary>
     /// Accepts a 6-element array, which fills the top two rows and sets the bottom row to 0 0 1, or
-    /// a 9-element row-major array, the layout ToArray produces.
+    /// a 9-element row-major array, the layout ToArray produces. Any other length below nine throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public m3d(double[] s) { Set(s); }
     public m3d(double[,] s) { Set(s); }
@@ -157,45 +158,49 @@
                      s.e20 / k, s.e21 / k, s.e22 / k);
     }
     /// <summary>
-    /// Rows and columns run 0..2; any other index reads 0.0 instead of throwing.
+    /// Rows and columns run 0..2; any other index throws IndexOutOfRangeException on both read
+    /// and write, and a rejected write leaves the matrix unchanged.
     /// </summary>
     public double this[int row, int col] {                // indexer (0..2)
       get { switch (row) {                                // double value
               case 0: switch (col) {
                         case 0: return e00;
                         case 1: return e01;
-                        case 2: return e02;
-                        default: return 0.0; }
+                        case 2: return e02; }
+                      break;
               case 1: switch (col) {
                         case 0: return e10;
                         case 1: return e11;
-                        case 2: return e12;
-                        default: return 0.0; }
+                        case 2: return e12; }
+                      break;
               case 2: switch (col) {
                         case 0: return e20;
                         case 1: return e21;
-                        case 2: return e22;
-                        default: return 0.0; }
-              default: return 0.0; }
+                        case 2: return e22; }
+                      break; }
+            throw new System.IndexOutOfRangeException(
+              "m3d index [" + row + "," + col + "] is outside 0..2");
             }
-      // Writes to an out-of-range row or column fall through every switch and are silently
-      // dropped.
+      // Every valid write returns at once; an out-of-range row or column falls through to the
+      // throw without touching any field.
       set { switch (row) {
                      case 0: switch (col) {
-                               case 0: e00 = value; break;
-                               case 1: e01 = value; break;
-                               case 2: e02 = value; break; }
+                               case 0: e00 = value; return;
+                               case 1: e01 = value; return;
+                               case 2: e02 = value; return; }
                              break;
                      case 1: switch (col) {
-                               case 0: e10 = value; break;
-                               case 1: e11 = value; break;
-                               case 2: e12 = value; break; }
+                               case 0: e10 = value; return;
+                               case 1: e11 = value; return;
+                               case 2: e12 = value; return; }
                              break;
                      case 2: switch (col) {
-                               case 0: e20 = value; break;
-                               case 1: e21 = value; break;
-                               case 2: e22 = value; break; }
-                             break; } }
+                               case 0: e20 = value; return;
+                               case 1: e21 = value; return;
+                               case 2: e22 = value; return; }
+                             break; }
+            throw new System.IndexOutOfRangeException(
+              "m3d index [" + row + "," + col + "] is outside 0..2"); }
     }
     //                            end of operators, begin of member methods
     public m3d Negate() {
@@ -277,9 +282,13 @@
     }
     /// <summary>
     /// Six elements are read as the top two rows with an implied 0 0 1 bottom row, which matches
-    /// ToArrayHM; longer arrays also supply the third row from indices 6 to 8.
+    /// ToArrayHM; arrays of nine or more also supply the third row from indices 6 to 8. Any other
+    /// length throws IndexOutOfRangeException before a single field is changed.
     /// </summary>
     public void Set(double[] e) {                         // direct filling
+      if (e.Length < 6 || (e.Length > 6 && e.Length < 9))
+        throw new System.IndexOutOfRangeException(
+          "m3d.Set needs 6 or at least 9 values, got " + e.Length);
       e00 = e[0]; e01 = e[1]; e02 = e[2];
       e10 = e[3]; e11 = e[4]; e12 = e[5];
       if (e.Length > 6) {
